When several arguments of a TordaNix command are out of range, validation names only one of them, and which one can vary. The error should name every failing argument in a stable order, so callers can correct them all at once. Keep the single-failure message as is.

ValidateArguments lets the header check itself first, then walks the properties that carry a PropertyValidator and throws on the first one whose validators do not all pass. Two things follow. Any further bad argument stays hidden until the first is corrected, and since GetProperties promises no order, the name in the message depends on which failing property reflection happens to yield first. The same bad command can therefore produce different messages.

Suppose AccessCode and a subclass property called Zone both hold values their validators reject. Today the caller gets either "Argument AccessCode isn't within the correct range." or the same sentence with Zone, and learns about the other only on the next attempt. I want "Arguments AccessCode, Zone aren't within the correct range." every time. If only Zone fails, the text stays "Argument Zone isn't within the correct range.", so anything that reads the message for one bad argument sees no difference.

Sorting the properties by name and still stopping at the first failure would make the message stable, but it would keep hiding the rest. Collecting the failing names and sorting them ordinally solves both, and ordinal comparison keeps the order independent of the machine's culture. The separate filter for properties with validators is no longer needed, because Any over an empty set of validators is false and such properties never count as failing. The exception type stays ArgumentException, and the header is still checked before any property, so a header that throws still ends validation there.

One consequence is that properties after the first failure are now read and validated too. A getter or validator that itself throws could then surface its own exception where an ArgumentException came out before; validators probably just return false, but that is worth checking. The comment about the loop ending early becomes false and has to change with it. Tests should pin down the exact text for one failure, the sorted list for two, and no exception when every argument passes.

@@ -55,20 +55,26 @@
         this.AccessCode = accessCode;
     }
 
+    /// <summary>
+    /// Checks the header, when there is one, and then every argument that has validators. Throws an
+    /// ArgumentException that names all the arguments out of range.
+    /// </summary>
     public void ValidateArguments()
     {
         if (Header != null)
             Header.ValidateArguments();
-        // The header is checked first. After that, the first property whose validators do not all
-        // pass ends the loop with an ArgumentException. GetProperties returns no fixed order, so
-        // when several properties fail, the one named may vary.
-        foreach (var arg in this.GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(PropertyValidator), true).Count() > 0))
-        {
-            if (arg.GetCustomAttributes(typeof(PropertyValidator), true).Cast<PropertyValidator>().Any(validator => !validator.Validate(arg.GetValue(this, null))))
-            {
-                throw new ArgumentException(string.Format("Argument {0} isn't within the correct range.", arg.Name));
-            }
-        }
+        // The header is checked first. After that every property is checked before anything is
+        // thrown. GetProperties returns no fixed order, so the failing names are sorted.
+        var invalidNames = this.GetType().GetProperties()
+            .Where(p => p.GetCustomAttributes(typeof(PropertyValidator), true).Cast<PropertyValidator>().Any(validator => !validator.Validate(p.GetValue(this, null))))
+            .Select(p => p.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (invalidNames.Count == 1)
+            throw new ArgumentException(string.Format("Argument {0} isn't within the correct range.", invalidNames[0]));
+        if (invalidNames.Count > 1)
+            throw new ArgumentException(string.Format("Arguments {0} aren't within the correct range.", string.Join(", ", invalidNames)));
     }
 
     public override string ToPanelMessage()
